When an audited operation fails, the alternative error action that a caller supplies runs without being told what went wrong. It can only show or record a generic failure, unless the caller catches the exception by hand inside the operation. For all three audited execute operations, callers should be able to supply an error action that receives the exception thrown by the operation. Existing calls must keep compiling and behaving as they do now, and the documentation should mention the new possibility.

All three bracketed operations, `Execute`, `ExecuteSave` and `ExecuteWithDoneLogMessage`, take the error handler as a plain `Action?`. The documentation calls it an alternative action to perform if there's an error, yet its signature has no room for the error itself. A handler that wants to say why something failed has to rely on a variable that the caller fills from its own try/catch inside `action`. That is easy to forget, and the result is a vague message at the moment when detail matters most.

Take an `action` that throws an `InvalidOperationException` with the message "Study is locked". Today the handler can be `() => Show("Save failed")`, and nothing passed to it carries the text "Study is locked". Writing `ex => Show(ex?.Message)` does not compile, because a lambda with one parameter does not convert to `Action`. With the new overloads that second form compiles, and `ex.Message` is "Study is locked". If `action` returns 5 instead, the wrapper simply returns 5 to the service and records no failure.

The obvious alternative is to add overloads to the interface itself. I decide against it for two reasons. Every implementer would need new members, or the interface would need default bodies, which not every target framework supports. More importantly, `ExecuteWithDoneLogMessage` requires its `errorAction` argument but allows null, so a call that passes a literal null would become ambiguous between `Action?` and a delegate taking an exception. Extension methods avoid both problems: the compiler considers them only when no instance method fits, so every call that compiles today still binds to the same member.

The capture itself belongs in one private helper shared by the three overloads. It wraps `action`, remembers the exception and rethrows it with a bare `throw`, so the service receives the same exception object and its stack trace is not reset. The handler given to the service is then a parameterless lambda that forwards the remembered exception. Whether the service rethrows after running the handler, or returns something, remains its own decision, because the overloads only delegate to it.

One edge needs to be honest in the signature. If the service runs the error handler for a problem outside `action`, for example while writing its own audit event, there is no captured exception to hand over. I therefore make the parameter `Action<Exception?>` and document the null rather than inventing a substitute exception. Likewise, an `action` that returns a task which fails later does not throw inside the wrapper, so that failure is not captured; the new overloads are for exceptions thrown by the call itself.

The remarks on the three interface methods should point to the overloads, since someone reading `errorAction` there would otherwise not learn of them. Tests should use a stub service that runs the action and calls the handler on failure, and check for each of the three operations that the handler receives the very instance that was thrown. They should also check that a successful action returns its value without calling the handler, that the done message reaches the service unchanged, and that the handler gets null when the stub fails before running the action. A call passing a literal null as `errorAction` is worth keeping as a compile check.

@@ -16,6 +16,7 @@
         /// <param name="action">The action being performed</param>
         /// <param name="errorAction">Alternative action to perform if there's an error.</param>
         /// <returns>The return value of the action</returns>
+        /// <remarks>If the error action needs the exception, see <see cref="AuditServiceErrorExtensions"/>.</remarks>
         T Execute<T>(AuditEntry entry, Func<T>? action = null, Action? errorAction = null);
 
         /// <summary>
@@ -27,6 +28,7 @@
         /// <param name="action">The action being performed</param>
         /// <param name="errorAction">Alternative action to perform if there's an error.</param>
         /// <returns>The return value of the action</returns>
+        /// <remarks>If the error action needs the exception, see <see cref="AuditServiceErrorExtensions"/>.</remarks>
         T ExecuteSave<T>(AuditEntry entry, Func<T>? action = null, Action? errorAction = null);
 
         /// <summary>
@@ -48,6 +50,40 @@
         /// <param name="errorAction">Alternative action to perform if there's an error.</param>
         /// <param name="logDoneMessage">Format the "Done:" section of the message</param>
         /// <returns>The return value of the action</returns>
+        /// <remarks>If the error action needs the exception, see <see cref="AuditServiceErrorExtensions"/>.</remarks>
         T ExecuteWithDoneLogMessage<T>(AuditEntry auditEntry, Func<T> action, Action? errorAction, string logDoneMessage);
     }
+
+    /// <summary>
+    /// Overloads of the bracketed operations whose error action receives the exception thrown by the action,
+    /// or null if the error did not come from the action itself.
+    /// </summary>
+    public static class AuditServiceErrorExtensions
+    {
+        public static T Execute<T>(this IAuditService auditService, AuditEntry entry, Func<T> action, Action<Exception?> errorAction) =>
+            Run(action, errorAction, (body, onError) => auditService.Execute(entry, body, onError));
+
+        public static T ExecuteSave<T>(this IAuditService auditService, AuditEntry entry, Func<T> action, Action<Exception?> errorAction) =>
+            Run(action, errorAction, (body, onError) => auditService.ExecuteSave(entry, body, onError));
+
+        public static T ExecuteWithDoneLogMessage<T>(this IAuditService auditService, AuditEntry auditEntry, Func<T> action, Action<Exception?> errorAction, string logDoneMessage) =>
+            Run(action, errorAction, (body, onError) => auditService.ExecuteWithDoneLogMessage(auditEntry, body, onError, logDoneMessage));
+
+        private static T Run<T>(Func<T> action, Action<Exception?> errorAction, Func<Func<T>, Action, T> execute)
+        {
+            Exception? failure = null;
+            return execute(() =>
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
+            }, () => errorAction(failure));
+        }
+    }
 }
